The static factory methods on FbxSubDeformer, both Create overloads and CreateForClone, copy the name into unmanaged memory and release it only when everything in between succeeds. If an argument turns out to be null or the native call throws, that memory is lost for the life of the process. CreateForClone also takes a manager but never records it on the wrapper it returns, unlike the Create overload that takes one. Please make the name memory get released however the call ends, and have CreateForClone record its manager. Results and exceptions should otherwise stay the same.

The three static factories all follow the same script: copy the name with Marshal.StringToHGlobalAnsi, call a native Create or CreateForClone with the resulting pointer, wrap the result if it is not null, and call Marshal.FreeHGlobal on the name. The script is written out in full each time, and the copies have already drifted apart: the manager overload of Create stores the manager on the new wrapper, while CreateForClone takes a manager and does not.

The leak comes from the order of those steps. The name is allocated first, and only afterwards are container._Ref(), manager._Ref() or from._Ref() evaluated as arguments to the native call. Nothing protects the stretch between the allocation and FreeHGlobal, so any exception there skips the release. The garbage collector knows nothing about memory from StringToHGlobalAnsi, so nobody gives it back later.

This does not need an exotic native failure. Take CreateForClone( manager, "Skin", null ). Under the present lines the name is copied to an unmanaged block, five bytes with the terminator on a single-byte ANSI code page, then from._Ref() throws NullReferenceException, and the block stays allocated. A program that catches that exception and carries on loses another block each time. With the new lines the same call still throws NullReferenceException, but the block is freed while the exception leaves the method.

The ordinary case gives a different contrast. For CreateForClone( manager, "Skin", source ) with a native result that is not null, the present lines return a wrapper whose sdkManager has not been assigned by the factory, although the manager was passed in. The new lines return the same kind of wrapper around the same pointer, with sdkManager set to that manager. What the field is used for elsewhere I can only infer; it probably keeps the manager reachable as long as its objects are, and in that case the omission matters for a clone just as much as for a freshly created object.

The smallest repair would be a try/finally in each of the three methods and one extra assignment in CreateForClone. I decide against that because it makes three nearly identical bodies longer and leaves the cause of the drift in place. The two things that can go wrong, the lifetime of the name and the turning of a native pointer into a wrapper, each deserve one home.

For the name I use a small private struct, NativeName, which allocates in its constructor and frees in Dispose. A using statement then gives exactly the guarantee I want: once the constructor has returned, Dispose runs whether the body returns or throws. It is a struct because it holds a single IntPtr and lives only for one call, so a heap object would buy nothing. It has no protection against being disposed twice, and its comment says that it is meant only for a using statement.

Moving the _Ref() calls ahead of the allocation would also cure the null argument case, and it is tempting because it is so short. It does nothing, though, for an exception raised by the native call itself or by the wrapper's constructor. The using block covers all of those, and since the name is still copied before the arguments are read, a caller passing null gets the same exception at the same stage as before.

For wrapping I add two private overloads of WrapNative. The first takes the pointer and returns null for a null pointer, otherwise a new FbxSubDeformer. The second calls the first and then stores the manager if there is a wrapper to store it on. I keep them separate instead of passing a null manager through one method, because the container overload of Create does not touch sdkManager today, and assigning null there would be a behaviour of its own that nobody asked for.

TypedClone has no name to marshal, but it ends in the same null check and construction, so it goes through the first WrapNative as well. I leave its two Clone calls alone, including the branch that passes a null container, because they are correct as they stand. Its clone local has no purpose once the result is returned directly, so it goes. A null native result still comes back as null and every successful clone still gets its own wrapper.

I considered having TypedClone copy the manager from the source wrapper, and decided not to. The clone goes into a container supplied by the caller, and TypedClone receives no manager from which to take a dependable answer. The same reasoning applies to the container overload of Create. Where the caller hands over a manager it is recorded, and where none is given the behaviour stays as it is.

A null name needs a moment's thought, since it may well be passed today. StringToHGlobalAnsi returns IntPtr.Zero for null, so the native call receives a null pointer, and FreeHGlobal accepts zero without complaint. NativeName keeps both halves of that, because it stores whatever the marshaller returns and hands it back unchanged to FreeHGlobal. I also keep the ANSI conversion, since a different encoding would alter the names that reach the native side.

The pointer must not outlive the using block. In all three factories it is handed to the native call inside the block, exactly as it was used before FreeHGlobal earlier. The present code already frees the name right after creation, so the native side must be taking its own copy, and nothing about that assumption changes. The one difference in timing is that the manager is now stored just before the name is freed rather than after, which has no visible effect.

Callers keep compiling because the signatures stay put and the additions are private. FbxCluster derives from this class and declares its own Create, CreateForClone and TypedClone, so private helpers here do not interfere with it; whether its factories have the same weakness still has to be checked separately. FbxCreator constructs an FbxSubDeformer straight from a native pointer, with no name or manager involved, so it is not affected. The opening comment of the file describes how the factories treat the name, so I reword it to state the new guarantee.

A test should pin down the manager first: after CreateForClone with a valid source, the wrapper holds the manager it was given, and a null native result still yields null and not an exception. Next, null for container, manager or from should still give NullReferenceException. The release is harder to observe directly, but calling CreateForClone in a long loop with a very long name and a null source, catching the exception each time, should leave the process's private memory roughly flat, whereas under the present lines it grows with every pass.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native sub-deformer through a managed wrapper whose _Ref recovers the native pointer
  * from the base class's emitter, and each member forwards its call through that pointer. The
- * factory methods marshal the name to unmanaged ANSI memory, call the native Create or
- * CreateForClone, wrap a non-null result and free the name afterwards. The KError property keeps a
+ * factory methods hold the name in unmanaged ANSI memory through NativeName, which frees it however
+ * the call ends, and call the native Create or CreateForClone. WrapNative turns every native result
+ * into a wrapper, and records the manager when the caller supplied one. The KError property keeps a
  * single FbxError wrapper, which CollectManagedMemory releases.
  */
 using System;
@@ -32,37 +33,28 @@
 		}
 		
 		// Fbx::SubDeformer
+		/// <summary>
+		/// Create a sub-deformer inside a container; returns null if the native call gives none
+		/// </summary>
 		public static FbxSubDeformer Create( FbxObject container , string name )
 		{
-			FbxSubDeformer instance = null;
-			sbyte* pName = (sbyte*)Marshal.StringToHGlobalAnsi( name ).ToPointer();
-			Fbx.KFbxSubDeformer* instancePtr = Fbx.KFbxSubDeformer.Create( container._Ref(), pName );
-			instance = null;
-			if ( instancePtr != null )
-			{
-				instance = new FbxSubDeformer( instancePtr );
-			}  
-			Marshal.FreeHGlobal( (IntPtr)pName );
-			
-			return instance;
-		}
-		
-		// Fbx::SubDeformer
+			using ( NativeName nativeName = new NativeName( name ) )
+			{
+				return WrapNative( Fbx.KFbxSubDeformer.Create( container._Ref(), nativeName.Pointer ) );
+			}
+		}
+		
+		// Fbx::SubDeformer
+		/// <summary>
+		/// Create a sub-deformer owned by a manager, which is stored on the new wrapper;
+		/// returns null if the native call gives none
+		/// </summary>
 		public static FbxSubDeformer Create( FbxSdkManager manager , string name )
 		{
-			FbxSubDeformer instance = null;
-			sbyte* pName = (sbyte*)Marshal.StringToHGlobalAnsi( name ).ToPointer();
-			Fbx.KFbxSubDeformer* instancePtr = Fbx.KFbxSubDeformer.Create( manager._Ref(), pName );
-			instance = null;
-			if ( instancePtr != null )
-			{
-				instance = new FbxSubDeformer( instancePtr );
-			}  
-			Marshal.FreeHGlobal( (IntPtr)pName );
-			// Only the manager overload stores the manager on the new wrapper.
-			if (instance != null) instance.sdkManager = manager;
-			
-			return instance;
+			using ( NativeName nativeName = new NativeName( name ) )
+			{
+				return WrapNative( Fbx.KFbxSubDeformer.Create( manager._Ref(), nativeName.Pointer ), manager );
+			}
 		}
 		
 		/// <summary>
@@ -75,44 +67,61 @@
 		}
 		
 		// Fbx::SubDeformer
+		/// <summary>
+		/// Create a sub-deformer for cloning another one; the manager is stored on the new
+		/// wrapper, and null is returned if the native call gives none
+		/// </summary>
 		public static FbxSubDeformer CreateForClone( FbxSdkManager manager, string name , FbxSubDeformer from )
 		{
-			FbxSubDeformer instance = null;
-			sbyte* pName = (sbyte*)Marshal.StringToHGlobalAnsi( name ).ToPointer();
-			Fbx.KFbxSubDeformer* instancePtr = Fbx.KFbxSubDeformer.CreateForClone( manager._Ref(), pName, from._Ref() );
-			instance = null;
-			if ( instancePtr != null )
-			{
-				instance = new FbxSubDeformer( instancePtr );
-			}  
-			Marshal.FreeHGlobal( (IntPtr)pName );
-			
+			using ( NativeName nativeName = new NativeName( name ) )
+			{
+				return WrapNative( Fbx.KFbxSubDeformer.CreateForClone( manager._Ref(), nativeName.Pointer, from._Ref() ), manager );
+			}
+		}
+
+		/// <summary>
+		/// Create a clone of this object
+		/// </summary>
+		public FbxSubDeformer TypedClone( FbxObject container , CloneType cloneType )
+		{
+			Fbx.KFbxSubDeformer* clonePtr;
+			if ( container != null )
+			{
+				clonePtr = _Ref()->Clone( container._Ref() , (Fbx.KFbxObject.ECloneType)cloneType );
+			}
+			else
+			{
+				clonePtr = _Ref()->Clone( null, (Fbx.KFbxObject.ECloneType)cloneType );
+			}
+			// Every successful clone gets a new wrapper; a null native result is returned as
+			// null. No manager is passed in here, so none is stored.
+			return WrapNative( clonePtr );
+		}
+
+		/// <summary>
+		/// Wrap a native sub-deformer; a null pointer gives null
+		/// </summary>
+		private static FbxSubDeformer WrapNative( Fbx.KFbxSubDeformer* instancePtr )
+		{
+			if ( instancePtr == null )
+			{
+				return null;
+			}
+			return new FbxSubDeformer( instancePtr );
+		}
+
+		/// <summary>
+		/// Wrap a native sub-deformer and store the manager it was created with;
+		/// a null pointer gives null
+		/// </summary>
+		private static FbxSubDeformer WrapNative( Fbx.KFbxSubDeformer* instancePtr, FbxSdkManager manager )
+		{
+			FbxSubDeformer instance = WrapNative( instancePtr );
+			if ( instance != null )
+			{
+				instance.sdkManager = manager;
+			}
 			return instance;
-		}
-
-		/// <summary>
-		/// Create a clone of this object
-		/// </summary>
-		public FbxSubDeformer TypedClone( FbxObject container , CloneType cloneType )
-		{
-			Fbx.KFbxSubDeformer* clonePtr;
-			FbxSubDeformer clone = null;
-			if ( container != null )
-			{
-				clonePtr = _Ref()->Clone( container._Ref() , (Fbx.KFbxObject.ECloneType)cloneType );
-			}
-			else
-			{
-				clonePtr = _Ref()->Clone( null, (Fbx.KFbxObject.ECloneType)cloneType );
-			}
-			clone = null;
-			if ( clonePtr != null )
-			{
-				// Every successful clone gets a new wrapper; a null native result is returned as
-				// null.
-				clone = new FbxSubDeformer( clonePtr );
-			}  
-			return clone;
 		}
 
 		// collect pointers to all managed memory
@@ -195,6 +204,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Unmanaged ANSI copy of a name for the length of one native call.
+		/// Meant only for a using statement, which disposes it exactly once.
+		/// </summary>
+		private struct NativeName : IDisposable
+		{
+			readonly IntPtr memory;
+
+			public NativeName( string name )
+			{
+				// A null name gives IntPtr.Zero, which reaches the native call as a null pointer.
+				this.memory = Marshal.StringToHGlobalAnsi( name );
+			}
+
+			// Valid only until Dispose.
+			public sbyte* Pointer
+			{
+				get
+				{
+					return (sbyte*)this.memory.ToPointer();
+				}
+			}
+
+			public void Dispose()
+			{
+				// Does nothing for IntPtr.Zero.
+				Marshal.FreeHGlobal( this.memory );
+			}
+		}
+
 		static FbxClassId _FbxSubDeformerclassID;
 	}
 }
